The store queue can only be reached when StoreQueueAccess holds a key name and a key. Some operators are only given a ready-made, time-limited token, as a SharedAccessSignature part of the connection string. With such a string every send fails on the missing key name, so no payment request gets out.

Accept that form too. Strings that hold a key must keep working as they do now, and the key wins if both are present. Since a token cannot renew itself, log a warning from two weeks before it expires. If neither is present, log that plainly.

The class summary documents one shape of StoreQueueAccess: an endpoint, a key name, a key and optionally the queue. SendMessage follows it literally. It splits the string at semicolons into a case-insensitive dictionary and, when it builds the request, indexes that dictionary with SharedAccessKeyName and SharedAccessKey. There is no branch for a string that authorizes in another way, although the queue service's connection strings can also carry a finished token under the name SharedAccessSignature.

The splitting itself is already good enough for that form. Each part is cut at its first equals sign only, so a part that reads SharedAccessSignature=SharedAccessSignature sr=q&sig=abc%3D&se=1735689600&skn=send ends up as one entry whose value is everything from the second SharedAccessSignature on. The token survives intact, with its scheme word in front. The failure comes later, when access["SharedAccessKeyName"] throws a KeyNotFoundException. That happens inside the try, so the caller probably just gets the empty id while the log talks about a missing dictionary key.

This matters because of what travels through here. NewCoPay sends pay links, captures and refunds with SendMessage and keeps the returned string as the message id. An installation that is handed a token instead of a key can do none of the three, and nothing in the log tells the operator that the form of the connection string is the reason.

The token is already in the form the Authorization header needs, scheme included, because that is also how SharedAccessSignature returns its own result. So the right treatment is to pass it through untouched. I do not want to take it apart and rebuild it: its signature covers the encoded resource and the expiry, and any re-encoding risks breaking a match that only the issuer can restore. I put the decision in one helper, Authorization, which takes the parsed access and the resource and returns the header value. SendMessage then no longer needs to know which form it was given.

The order inside that helper is deliberate. It looks for the key name and the key first and, when both are there, calls SharedAccessSignature with the same resource, name and key as today. Every string that works now therefore gets the same kind of header as before, even if someone has appended a token to it. Preferring the token would be the other choice, but then an old token left in the string could silently displace a working key, whereas a key can sign a fresh one-hour token for each message.

What a key does by itself and a token cannot is renew. A fixed token works until its se field passes and then every send is refused. That is an unpleasant way to find out, so I want a notice beforehand. The se value is in Unix seconds, so for 1735689600 the helper logs a warning from 18 December 2024 on, saying that the token expires at 2025-01-01 00:00:00Z and that StoreQueueAccess needs a new one. Two weeks is a judgement: long enough to ask for a replacement, short enough that the warning still means something.

I considered refusing locally once se lies in the past, and decided against it. The comparison uses the clock of the machine this runs on, and a clock that runs ahead would then block a token the service still accepts. So the warning never stops a send; the service stays the judge of validity. The wording also suits a token that has already run out, since it just names the moment. If se is missing or not a number, there is no warning and the token goes out as given.

Reading se needs the same work as reading the connection string: name, first equals sign, value, separated by a single character. Rather than write a second loop with an ampersand, I move the existing one into ReadPairs with the separator as a parameter. Trimming, ignoring case, dropping parts without a name and letting the last duplicate win all carry over. For the sample token the first field gets the odd name "SharedAccessSignature sr", because the scheme is still in front, but only se is looked up, so that does no harm.

That leaves strings with neither form, or with a key but no key name. Today they end in the same KeyNotFoundException. With the helper returning an empty string for them, SendMessage can log that StoreQueueAccess holds neither a key with its name nor a token, and return "" before any request is created. The return value is still the empty string; only the log text becomes something an operator can act on. A blank SharedAccessSignature value counts as absent too.

The token is a credential, so neither new log message includes it or any field other than the expiry time. The class summary also has to change, since it says only that messages are signed, and it is the place where someone filling in the setting learns what is allowed. The ampersands in that example must be escaped, because it is an XML comment.

A test should pin the header for each form, probably by having the endpoint point at a local listener. With a key it should start with SharedAccessSignature sr= and carry the key's name in skn; with a token it should equal the configured value character for character; with both it should be the key's. Then the warning: a token whose se is one day ahead warns and still sends, one a year ahead stays quiet, and one without se also sends quietly. Last, a string with a key but no name should return "" with nothing reaching the listener.

@@ -13,13 +13,17 @@
     /// Hands a request to the cloud side through the store's message queue, reached with the
     /// StoreQueueAccess connection string of the mobile settings
     /// ("Endpoint=sb://host/;SharedAccessKeyName=..;SharedAccessKey=..[;EntityPath=queue]"; without
-    /// EntityPath the StoreQueue setting names the queue). Messages go through the queue service's
-    /// REST interface, signed with a shared access signature.
+    /// EntityPath the StoreQueue setting names the queue). Instead of the key and its name it may hold
+    /// a ready-made token ("SharedAccessSignature=SharedAccessSignature sr=..&amp;sig=..&amp;se=..&amp;skn=..").
+    /// Messages go through the queue service's REST interface, authorized by a shared access
+    /// signature made with the key, or by that token.
     /// </summary>
     public static class StoreQueue
     {
         private static readonly Logger LOG = LogManager.GetLogger(typeof(StoreQueue).FullName);
         private static readonly HttpClient httpClient = new HttpClient();
+        // How long before its expiry a ready-made token is reported.
+        private static readonly TimeSpan tokenExpiryNotice = TimeSpan.FromDays(14);
 
         /// <summary>
         /// Posts message as JSON under the given label (the cloud operation, such as
@@ -31,15 +35,7 @@
             string messageId = "";
             try
             {
-                Dictionary<string, string> access = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (string part in (DbLogon.SystemConfiguration.MobileSettings.StoreQueueAccess ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int equals = part.IndexOf('=');
-                    if (equals > 0)
-                    {
-                        access[part.Substring(0, equals).Trim()] = part.Substring(equals + 1).Trim();
-                    }
-                }
+                Dictionary<string, string> access = ReadPairs(DbLogon.SystemConfiguration.MobileSettings.StoreQueueAccess ?? "", ';');
 
                 string queue;
                 if (!access.TryGetValue("EntityPath", out queue))
@@ -58,11 +54,17 @@
                     endpoint = "https://" + endpoint.Substring(5);
                 }
                 string resource = endpoint.TrimEnd('/') + "/" + queue.Trim('/');
+                string authorization = Authorization(access, resource);
+                if (authorization == "")
+                {
+                    LOG.Error("The store queue is not set up: StoreQueueAccess holds neither a key with its name nor a token");
+                    return "";
+                }
                 string id = Guid.NewGuid().ToString();
 
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, resource + "/messages"))
                 {
-                    request.Headers.TryAddWithoutValidation("Authorization", SharedAccessSignature(resource, access["SharedAccessKeyName"], access["SharedAccessKey"]));
+                    request.Headers.TryAddWithoutValidation("Authorization", authorization);
                     request.Headers.TryAddWithoutValidation("BrokerProperties", JsonConvert.SerializeObject(new { MessageId = id, Label = label }));
                     request.Content = new StringContent(JsonConvert.SerializeObject(message), Encoding.UTF8, "application/json");
                     using (HttpResponseMessage response = httpClient.SendAsync(request).Result)
@@ -86,6 +88,52 @@
         }
 
         /// <summary>
+        /// The Authorization header for resource: signed here when access holds a key and its name,
+        /// else the ready-made token as it stands. Returns "" when access holds neither.
+        /// </summary>
+        private static string Authorization(Dictionary<string, string> access, string resource)
+        {
+            string keyName;
+            string key;
+            if (access.TryGetValue("SharedAccessKeyName", out keyName) && access.TryGetValue("SharedAccessKey", out key))
+            {
+                return SharedAccessSignature(resource, keyName, key);
+            }
+
+            string token;
+            if (!access.TryGetValue("SharedAccessSignature", out token) || string.IsNullOrWhiteSpace(token))
+            {
+                return "";
+            }
+            // Only a warning, even after the expiry: the local clock may be wrong, the service decides.
+            string expiry;
+            long seconds;
+            if (ReadPairs(token, '&').TryGetValue("se", out expiry) && long.TryParse(expiry, out seconds)
+                && seconds < DateTimeOffset.UtcNow.Add(tokenExpiryNotice).ToUnixTimeSeconds())
+            {
+                LOG.Warn($"The store queue's access token expires at {DateTimeOffset.FromUnixTimeSeconds(seconds):u}; StoreQueueAccess needs a new one");
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Reads "name=value" parts divided by separator; names are found regardless of case.
+        /// </summary>
+        private static Dictionary<string, string> ReadPairs(string text, char separator)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = part.IndexOf('=');
+                if (equals > 0)
+                {
+                    pairs[part.Substring(0, equals).Trim()] = part.Substring(equals + 1).Trim();
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Token valid for one hour: the HMAC-SHA256 of the encoded resource and the expiry time,
         /// made with the named key.
         /// </summary>
